Saving a panel layout for a module type silently discards the one already stored for it, and deleting a panel discards it too. A user who imports a bundle over a hand-built panel, or resets one by mistake, has no way back. Within the running session, the library should be able to bring back the panel last replaced or deleted for a module type.

The library holds one panel per module type. Save removes every cached layout that shares the incoming id or target type, adds the new one and persists; Delete removes by target type and persists. In both, the removed objects are simply dropped: RemoveAll yields only a count, and nothing else in these methods keeps a reference. Bundle import and the panel editor both go through Save, and the editor also calls Delete, so a panel somebody built by hand can vanish through an ordinary action.

Keeping several layouts per type would break the rule stated in Save's own comment, and every reader would then have to choose between them. Storing the old panel on disk would need a new key or a change to the index. What is missing is a step back from a recent mistake, so I keep the displaced layouts in memory, at most one per target type, and leave the stored data as it is. The price is that they are gone after a restart, which the doc comment should say plainly.

Take a stored layout "Compact" for some type, and save "Wide" for the same type under another id. Today the cache ends with "Wide" and "Compact" is unreachable through the library. With the change the cache still ends with "Wide", but RestoreReplaced for that type saves "Compact" again and returns it. Because it goes through Save, "Wide" becomes the displaced one, so a second call swaps back. If "Compact" is deleted instead, one call returns it and the next returns null, since nothing was displaced by putting it back. Deleting "Compact" and then saving "Wide" leaves "Compact" restorable, because the second step displaces nothing.

Two details need care. Save matches on id as well as target type, so one call can displace layouts of two types; each has to be remembered under its own type, not under the incoming one. A caller may also save the very object that is already cached after changing it. Remembering that object as its own predecessor would offer a restore that changes nothing and would push out a genuine earlier panel, so it is skipped by reference. Removal itself must still cover it, otherwise the cache would hold it twice.

Save and Delete need the same bookkeeping, so I put it in one private helper that returns the removed count; Delete still returns early without persisting when that count is zero. Existing callers keep their signatures and results. Tests should pin down restore after a replace, the swap on a second call, restore after a delete followed by null, null for a type with nothing displaced, and re-saving the same instance without losing the earlier panel.

@@ -106,9 +106,10 @@
         ArgumentNullException.ThrowIfNull(layout);
         AllLayouts();
         // One module type holds one panel: replace whatever was stored for
-        // it rather than accumulating competing layouts.
-        cache!.RemoveAll(l => l.Id == layout.Id || string.Equals(l.TargetTypeId, layout.TargetTypeId, StringComparison.Ordinal));
-        cache.Add(layout);
+        // it rather than accumulating competing layouts. What it replaces
+        // stays within reach of RestoreReplaced.
+        Displace(l => l.Id == layout.Id || string.Equals(l.TargetTypeId, layout.TargetTypeId, StringComparison.Ordinal), layout);
+        cache!.Add(layout);
         Persist();
         Console.WriteLine($"[module-ui] saved \"{layout.Name}\" for {layout.TargetTypeId}; library now {cache.Count}");
     }
@@ -149,8 +150,41 @@
     public static void Delete(string targetTypeId)
     {
         AllLayouts();
-        if (cache!.RemoveAll(l => string.Equals(l.TargetTypeId, targetTypeId, StringComparison.Ordinal)) == 0) return;
+        if (Displace(l => string.Equals(l.TargetTypeId, targetTypeId, StringComparison.Ordinal)) == 0) return;
         Persist();
+    }
+
+    // The layout last replaced or deleted, at most one per module type.
+    // Held for this session only; never written to the store.
+    private static readonly List<ModuleUiLayout> replaced = new();
+
+    /// <summary>
+    /// Bring back the layout last replaced or deleted for
+    /// <paramref name="targetTypeId"/> in this session. The layout it takes
+    /// over from can be brought back the same way.
+    /// </summary>
+    /// <returns>the restored layout, or null when there is none to restore.</returns>
+    public static ModuleUiLayout? RestoreReplaced(string targetTypeId)
+    {
+        var previous = replaced.Find(l => string.Equals(l.TargetTypeId, targetTypeId, StringComparison.Ordinal));
+        if (previous is null) return null;
+        replaced.Remove(previous);
+        Save(previous);
+        return previous;
+    }
+
+    // Takes the matching layouts out of the cache and remembers each under
+    // its own module type. A layout saved over itself is not its own
+    // predecessor, so the successor is removed but not remembered.
+    private static int Displace(Predicate<ModuleUiLayout> match, ModuleUiLayout? successor = null)
+    {
+        foreach (var l in cache!.FindAll(match))
+        {
+            if (ReferenceEquals(l, successor)) continue;
+            replaced.RemoveAll(r => string.Equals(r.TargetTypeId, l.TargetTypeId, StringComparison.Ordinal));
+            replaced.Add(l);
+        }
+        return cache.RemoveAll(match);
     }
 
     // Entries first, index last: a reader of the index has to find every id
